Keyboard navigation over the grid fails when some elements have no navigation node. If every tile in a visible row lacks one and a later tile has one, or if the info button lacks one, building the links throws. The remaining tiles should still be navigable.

GetNodes already expects that navigation.Add may give nothing for a tile, because it tests the node before using it. The row bookkeeping does not follow through on that. When nodes.Count is at or below rowIndex, it adds exactly one list and then indexes nodes[rowIndex]. That only works if every earlier row has already produced a list. A row whose tiles all lack nodes never adds one, so the next row with a node is indexed past the end.

Take a single column with three tiles where only the middle one has no node. The first tile creates nodes[0]. The third has rowIndex 2 while nodes.Count is 1, so one list is added, the count becomes 2, and nodes[2] throws an out-of-range exception. If I remember the row of the last stored node and open a list whenever the row changes, the third tile opens the second list and goes into it. The result is two rows of one node each. A grid in which every row has a node groups exactly as before.

I could pad the list with empty rows up to rowIndex instead, but other code probably takes the first node of each row, so those empty rows would have to be filtered out again. Leaving the row out keeps every returned row non-empty, and the rows on either side become neighbours. The summary has to say so, since the first returned row is then no longer always the first visible one.

The info button has the same gap: its node is used straight away for Down and Up, which probably throws when navigation.Add returns nothing. Linking it only when the node exists leaves the first tile with whatever upward link it already has. Tests should pin down an empty first row, an empty middle row, a row with only one tile missing, and an info button without a node, alongside the ordinary full grid.

@@ -414,8 +414,9 @@
 
         /// <summary>
         /// Rows are counted from each tile's position in the visible list, not its item index, so
-        /// row 0 is the first visible row. A tile for which navigation.Add yields no node is
-        /// skipped.
+        /// row 0 is the first visible row that has a node. A tile for which navigation.Add yields
+        /// no node is skipped, and a row without any node is left out, so no returned row is
+        /// empty.
         /// </summary>
         private List<List<Node>> GetNodes(UINavigation navigation)
         {
@@ -426,6 +427,9 @@
                 .Where(tile => tile.Active)
                 .ToList();
             
+            // Row of the last stored node. Rows without nodes are left out, so rowIndex can run
+            // ahead of the position in nodes.
+            int lastRow = -1;
             for (int i = 0; i < tiles.Count; i++)
             {
                 TileContainerView tile = tiles[i];
@@ -434,12 +438,13 @@
                 Node node = navigation.Add(tile.SelectableComponent);
                 if (node)
                 {
-                    if (nodes.Count <= rowIndex)
+                    if (rowIndex != lastRow)
                     {
                         nodes.Add(new List<Node>());
+                        lastRow = rowIndex;
                     }
 
-                    nodes[rowIndex].Add(node);
+                    nodes[^1].Add(node);
                 }
             }
 
@@ -523,10 +528,14 @@
             if (infoButton != null)
             {
                 Node button = navigation.Add(infoButton.ButtonComponent);
-                button.Down(nodes[0][0]);
-                nodes[0][0].Up(button);
-
-                button.Up(surroundings.Top);
+                // Without a node for the button the first tile keeps its existing upward link.
+                if (button)
+                {
+                    button.Down(nodes[0][0]);
+                    nodes[0][0].Up(button);
+
+                    button.Up(surroundings.Top);
+                }
             }
         }
 
